Recognise error text in string entries whatever the size of the record. Today, text that reads as an error value, such as "#N/A", is stored as an error slot only when the record fits in a single payload. Once the record is large enough to need continuation chunks, the same text is stored as an ordinary string, so a cell's type depends on how much text sits beside it. Large records should store such entries as errors too. The calculated size should count each of them as the nine-byte slot it occupies, not as string bytes. Ordinary text must be stored as before.

WriteRecords has two ways of placing a string entry. The single-record path asks CodeConverter.ParseToken whether the text is an error token, and if it is, writes type byte 16 with an error code and moves on nine bytes. The oversized path never asks. It takes the text, encodes it and writes a type 2 header whatever the text says. An entry holding "#N/A" is therefore an error in a small record and a string in a large one, and the only difference is the amount of neighbouring data.

CalculateSize has to be part of this, because it feeds both paths and knows nothing about error text. It takes nine bytes off for every string entry and adds back four plus the characters. Assuming the parser accepts "#N/A" as a token, a packet with that one entry comes to 9 - 9 + 8, plus the four-byte header, which is 12. The error slot in the single-record path still moves the cursor by nine from position 4, to 13. For "#VALUE!" the total is 15 where 13 is needed. With the new lines the entry keeps the nine bytes already counted for its tag, so both packets give 13.

I put the decision in one private helper that returns the error a text stands for, or None for ordinary text. CalculateSize, the oversized path and the single-record path all use it. That matters more than saving a few lines: the size is only right if the code that counts and the code that writes agree on every entry. Two copies of the isToken and None test could drift apart, and a third inside the size loop would make that likelier. The helper keeps the present rule, where a token that maps to None is still treated as text.

The opposite approach would be to drop recognition from the single-record path, so that everything stays a string. That would also be consistent, but it would take away something small records already do, and SheetSerializer gets its records through WriteRecords with no say in the matter. Extending the existing behaviour to large records is the less surprising direction. I also don't want a switch for it, since the type of a cell shouldn't hinge on a setting any more than on record size.

In the oversized path the error slot needs its own boundary check. The string branch only makes sure that four bytes are free, because a string's characters may run on into the next chunk, whereas a slot has to stay whole. So I test for nine bytes before writing and start a continuation through the same call the string header uses. With an 8224-byte buffer, a slot at offset 8215 ends exactly at the limit and stays put, while one at 8216 would need 8225 and goes to a new chunk. The text has to be read before either check, so that line moves to the top of the branch.

For a concrete case in a large record, take "#N/A" at offset 100. The present lines write type 2, a character count of 4 and a zero flag byte, with the characters to follow. The new lines write 16 at offset 100, let WriteErrorCode fill in the code beside it, and leave the offset at 109. An entry reading "total" gets None from the helper and goes through the same header check and encoding as it does now.

The visible consequences are limited to error text. Large records change the type of those entries, and CalculateSize returns a different number for them, one byte more for "#N/A" and two fewer for "#VALUE!". A record close to the limit can therefore land on the other side of it, which is harmless now that both paths store the entry alike. Each string is parsed once for the size and once for writing, a cost I accept for short cell text.

Tests should pin the size for a lone "#N/A" and a lone "#VALUE!", both 13, and check that ordinary text keeps its present size. A second group should build an oversized packet with an error text among long strings and check for type 16, then place such an entry at 8215 and at 8216 to fix the boundary. It's also worth confirming which spellings the parser accepts, since the helper relies entirely on it.

@@ -26,10 +26,23 @@
 	}
 
 	/// <summary>
+	/// Returns the error that an entry's text stands for, or None when the text is ordinary.
+	/// CalculateSize and WriteRecords both decide through this method, so the bytes counted for an
+	/// entry match the bytes written for it.
+	/// </summary>
+	private ErrorValue2 ErrorFromText(string text)
+	{
+		bool isToken = false;
+		ErrorValue2 code = CodeConverter.ParseToken(text, out isToken);
+		return isToken ? code : ErrorValue2.None;
+	}
+
+	/// <summary>
 	/// The size is nine bytes for every typeTag from the first entry to the last. Each string
 	/// instead takes four bytes plus one byte per character, or two bytes per character when the
 	/// text is not Latin-1 compatible, and the four-byte header is added at the end. Example: tags
-	/// 3 to 5 with one Latin-1 string "ab" gives 27, then 24, then 28.
+	/// 3 to 5 with one Latin-1 string "ab" gives 27, then 24, then 28. A string that stands for an
+	/// error keeps its nine bytes, because it is written as an error slot.
 	/// </summary>
 	internal int CalculateSize(Packet packet, ArrayList values)
 	{
@@ -48,8 +61,12 @@
 			{
 				continue;
 			}
+			string text = value.rawValue.ToString();
+			if (ErrorFromText(text) != ErrorValue2.None)
+			{
+				continue;
+			}
 			size -= 9;
-			string text = value.rawValue.ToString();
 			if (!SpreadsheetUtilities.IsLatin1Compatible(text))
 			{
 				size += 4 + text.Length * 2;
@@ -102,6 +119,21 @@
 				DynamicValue value = (DynamicValue)values[i];
 				if (value.Category == MellaRio.Core.Spreadsheet.XlsWorksheet.TRangeValueType.String)
 				{
+					string text = value.rawValue.ToString();
+					ErrorValue2 textError = ErrorFromText(text);
+					if (textError != ErrorValue2.None)
+					{
+						// Error text takes a whole nine-byte slot, which is never split either.
+						if (offset + 9 > buffer.Length)
+						{
+							current = StartContinuation(current, ref offset);
+							buffer = current.Payload();
+						}
+						buffer[offset] = 16;
+						WriteErrorCode(textError, buffer, offset);
+						offset += 9;
+						continue;
+					}
 					// A string's four-byte header (type 2, character count, flag byte) is never
 					// split across records.
 					if (offset + 4 > buffer.Length)
@@ -109,7 +141,6 @@
 						current = StartContinuation(current, ref offset);
 						buffer = current.Payload();
 					}
-					string text = value.rawValue.ToString();
 					byte[] bytes = SpreadsheetUtilities.EncodeAsSingleByteChars(text);
 					buffer[offset] = 2;
 					Array.Copy(BitConverter.GetBytes((ushort)text.Length), 0, buffer, offset + 1, 2);
@@ -267,11 +298,10 @@
 			default:
 			{
 				string itemText = item.rawValue.ToString();
-				bool isToken = false;
 				// Text that parses as a real error token is stored as an error slot instead of a
 				// string.
-				ErrorValue2 code = CodeConverter.ParseToken(itemText, out isToken);
-				if (isToken && code != ErrorValue2.None)
+				ErrorValue2 code = ErrorFromText(itemText);
+				if (code != ErrorValue2.None)
 				{
 					data[cursor] = 16;
 					WriteErrorCode(code, data, cursor);
